The basic customer orders form loses the evidence when something goes wrong. A failed search leaves no sign of the error, a delete that is refused leaves nothing behind, the answer of the batch that sends an order's lines to inventory is thrown away, and the background stock deduction records neither its start, its end nor its failure. Whoever supports the form cannot tell which step went wrong or for which order. Each of these should leave a diagnostic record with enough context to follow it up, without recording the typed search text, and without changing what users see or what the form does.

The form has four points where a failure can vanish. The search handler wraps its work in a try whose catch block is empty. The delete stores the boolean from LlamarSp in Borrar and does nothing special when it is false. The inventory step calls the same method against the "local" target and drops the result altogether. RestarExistencias simply calls RestarExistenciasBase on a worker thread, with no mark before or after it. In each case the information exists for a moment and then it is gone.

The inventory step matters most. If LlamarSp returns false there, the code still starts the stock deduction and still calls UpdatePedido, so the order moves on as if its pending rows had been sent. The delete already treats the same boolean as the condition for carrying on, so I read false as a batch that did not go through. It is tempting to stop the inventory step on false too, but that changes what the user gets from a step that touches stock, and it deserves its own decision. Here I only record the answer, and I say so in a comment beside the check so that nobody takes it for handling.

For the output I use System.Diagnostics.Trace, which belongs to the standard library and lets a deployment attach whatever listener it wants. A message box would interrupt typing, because the search handler deliberately lets the user continue after an error, and it would alter the delete and inventory flows. A log file of my own would need a path and a retention rule that nothing here suggests. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one.

All records go through one small static method that adds a sortable timestamp and uses the form's name as the category. Being static and touching no control, it is safe to call from the worker thread. That is relevant because callers open this form inside using blocks, so it can be disposed while the deduction is still running. I qualify the Trace and Stopwatch names in full, so no new import is needed.

Take order 1234 of branch 2 with three lines, in a session at branch 2 and terminal 5, and suppose the inventory batch returns false. Today the call returns, the value is discarded and the deduction starts, leaving no trace at all. With the change, the record reads "SP artinvpens2t5 DEVUELVE FALSO, PEDIDO 1234, SUCURSAL 2, PARTIDAS 3" after its operation name, and then the deduction and the order update run exactly as before. If the batch returns true, that record is not written.

For the deduction I pass the order id down to the worker, purely to label its records. RestarExistenciasBase takes no order, so I word the text as running after that order instead of claiming that it belongs to it. The id also separates records when two orders are processed close together and their workers overlap. A start record without a matching end or failure record then points to work that is still running or was cut off, and the end record carries the elapsed milliseconds.

Exceptions need care in both places. In the worker I record the exception and rethrow it with a bare throw, so it reaches the awaiting method with its stack intact and surfaces as it does now. In the search handler I keep swallowing it, since continuing to type is the intent there. With "71" typed and a query that throws, the present catch does nothing; the new one records a text length of 2 and the full exception. I leave out the text itself because it may be a client's name. The comment above that try says exceptions are ignored, which stops being true, so I reword it.

A test with a listener attached should pin down that a false answer from either batch gives exactly one record with the right order and branch, that a true answer gives none, and that a failing deduction is both recorded and rethrown. It should also confirm that the search record never contains the typed text, and that UpdatePedido is still reached after a false inventory answer.

@@ -191,7 +191,7 @@
         /// </summary>
         private void txtFolio_TextChanged(object sender, EventArgs e)
         {
-            // Any exception from the reset or the query is caught and ignored, so typing continues
+            // Any exception from the reset or the query is caught and only traced, so typing continues
             // with whatever the grids hold at that moment.
             try
             {
@@ -213,9 +213,10 @@
                     CargarPedido(dtPedido);
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // The typed text may be a client's name, so only its length is recorded.
+                Trazar("BUSCAR", "FALLA CON TEXTO DE LONGITUD " + txtBuscar.Text.Trim().Length.ToString() + Environment.NewLine + ex.ToString());
             }
         }
 
@@ -633,6 +634,10 @@
                 Sql += ClassPedCte.DeleteDetallePedido(IdPedido.ToString(), IdSucursal);
                 string Sp = "pedctes" + this.ClassO.IdSucursal.ToString() + "t" + this.ClassO.IdTerminal.ToString();
                 Borrar = this.ClassC.LlamarSp(Sp, Sql, "nube");
+                if (!Borrar)
+                {
+                    Trazar("BORRAR", "SP " + Sp + " DEVUELVE FALSO, PEDIDO " + IdPedido.ToString() + ", SUCURSAL " + IdSucursal.ToString());
+                }
             }
 
             if (Borrar)
@@ -799,10 +804,16 @@
                     // The batch runs under a name built like the delete's, e.g. "artinvpens2t5"
                     // for branch 2 and terminal 5, against the "local" target.
                     string Sp = "artinvpens" + ClassO.IdSucursal.ToString() + "t" + ClassO.IdTerminal.ToString();
-                    ClassC.LlamarSp(Sp, Sql, "local");
+                    bool Enviado = ClassC.LlamarSp(Sp, Sql, "local");
+                    if (!Enviado)
+                    {
+                        // Only recorded; the steps below run whatever the batch answers.
+                        Trazar("INVENTARIAR", "SP " + Sp + " DEVUELVE FALSO, PEDIDO " + IdPedido.ToString() + ", SUCURSAL " + IdSuc.ToString()
+                        + ", PARTIDAS " + dtDetalle.Rows.Count.ToString());
+                    }
                     // Starts the stock deduction on a worker thread and continues without waiting,
                     // so the order update, grid marks and alert below can finish before it does.
-                    RestarExistenciasAsync();
+                    RestarExistenciasAsync(IdPedido);
                     ClassPedCte.UpdatePedido(IdPedido, Tipo, Fecha);
 
                     // Marks the row locally, icon and hidden flag both, so a second attempt stops
@@ -825,14 +836,38 @@
         /// Returns nothing the caller can await; Task.Run moves RestarExistencias to the thread
         /// pool, and this method resumes only after that work finishes.
         /// </summary>
-        private async void RestarExistenciasAsync()
-        {
-            await Task.Run(() => RestarExistencias());
-        }
-
-        private void RestarExistencias()
-        {
-            this.ClassA.RestarExistenciasBase();
+        private async void RestarExistenciasAsync(int IdPedido)
+        {
+            await Task.Run(() => RestarExistencias(IdPedido));
+        }
+
+        /// <summary>
+        /// The order id only labels the trace records; the deduction itself does not receive it.
+        /// A failure is recorded and rethrown.
+        /// </summary>
+        private void RestarExistencias(int IdPedido)
+        {
+            System.Diagnostics.Stopwatch Reloj = System.Diagnostics.Stopwatch.StartNew();
+            Trazar("EXISTENCIAS", "INICIA TRAS PEDIDO " + IdPedido.ToString());
+            try
+            {
+                this.ClassA.RestarExistenciasBase();
+            }
+            catch (Exception ex)
+            {
+                Trazar("EXISTENCIAS", "FALLA TRAS PEDIDO " + IdPedido.ToString() + Environment.NewLine + ex.ToString());
+                throw;
+            }
+            Trazar("EXISTENCIAS", "TERMINA TRAS PEDIDO " + IdPedido.ToString() + ", MS " + Reloj.ElapsedMilliseconds.ToString());
+        }
+
+        /// <summary>
+        /// Sends one timestamped record to the trace listeners under the form's name; it touches no
+        /// control, so the worker thread can call it too.
+        /// </summary>
+        private static void Trazar(string Operacion, string Detalle)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("s") + " " + Operacion + " " + Detalle, nameof(frmPedidosCteBasico));
         }
 
         /// <summary>
